In the guild ranking menu, a player who opens the own-guild ranking without belonging to a guild gets an empty area: the rank parts, both headings and the period button are hidden and nothing explains why. A guild whose rank has no matching badge image is equally silent, because every badge is simply switched off. We want the menu to show a designer-supplied notice in each of these two situations and hide it again when it no longer applies. Both notices are optional, so menus that have none set up must keep working as they do today.

In the SelfRanking case, guildRankParts, rankingHeadingIconImage, periodHeadingIconImage and periodButton all receive isOwnGuild, and rankingButton is only active for AllRanking. With isOwnGuild false, all five objects are therefore off at once. That is the right thing to hide, since there is no guild to describe, but nothing takes its place, so the player cannot tell an empty state from a menu that failed to load.

SetGuildRankImageViewType has the same gap on a smaller scale. Its loop activates the one entry whose index equals guildRankImageuType, and an argument that matches no index leaves the whole badge list inactive. The existing comment even names -1 as such a value. GuildRankingParts passes OwnGuildDataModel.LastRank straight in, so a guild that has not been ranked yet probably arrives here with a value of that sort, though which values the model really produces still has to be checked.

Both situations are already known inside this component, so I want to solve them here and leave the callers alone. GuildRankingParts hands over the mode together with OwnGuildDataModel.Exists, and that pair is all the first notice needs; the rank argument together with the array length is all the second one needs. A new public method for the notices would make every caller repeat conditions this class already evaluates, and a forgotten call would leave a stale notice on screen. Signatures stay as they are. The notices are plain GameObjects, like the other things this class toggles, so their wording and layout belong to the prefab and no display text enters the code.

The no-guild notice belongs in the switch, next to the objects it stands in for. SelfRanking sets it to !isOwnGuild, the exact opposite of the line above it, and AllRanking sets it to false, so that moving from an empty own-guild view to the full ranking clears it. A mode value outside those two cases leaves it untouched, just as it leaves the headings and the period button, and the comment over the switch has to say so.

For the badge I prefer a range check on the argument to collecting a flag inside the loop. The condition guildRankImageuType >= 0 combined with guildRankImageuType < gvgGuildRankImageList.Length is precisely the set of values for which the loop finds a match, and the loop itself can stay as it is. There is one interaction to settle: this method does not know the mode or whether a guild exists, so it could switch the rank notice on while the rank area is meant to be hidden. If the notice sits under guildRankParts, which is inactive in AllRanking and in SelfRanking without a guild, the hierarchy hides it in those cases. I state that placement in the field's comment, because the code cannot enforce it.

Existing prefabs have neither reference set, and calling SetActive on an unassigned serialized field throws in Unity. Both fields are therefore optional and go through one small private helper that does nothing when the target is missing. It compares with != null and avoids the ?. operator, since Unity overloads the equality check for unassigned and destroyed objects and ?. bypasses that overload. The mandatory references keep their direct calls, so a forgotten one still fails loudly.

Take SelfRanking with isOwnGuild false: today the four objects in that case go inactive and that is all; afterwards they still do, and noGuildNotice becomes active. With isOwnGuild true the notice is inactive and the four objects are active, as now. For the badge, assume a list of five images. An argument of 2 activates the third image both before and after, with noRankNotice off. An argument of -1, or of 5, turns all five off today, and will additionally turn noRankNotice on.

Tests should pin down the no-guild notice for SelfRanking with and without a guild, and for AllRanking entered directly after the empty state. For the badge, the boundaries matter: -1, 0, the last index and the array length. One more case should leave both new fields unassigned and confirm that neither method throws and that the existing objects end up in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Switches what the guild ranking menu displays: the tab pair for the current mode, the buttons
  * and headings tied to that mode, the rank badge image, the filter button labels and the join
- * button. Each public method touches only its own objects, so callers combine them.
+ * button. It also shows an optional notice when the player has no guild, or when the guild's rank
+ * has no badge image. Each public method touches only its own objects, so callers combine them.
  * OnSetGuildRankingMenuViewType sets the mode-dependent parts, and the other methods change single
  * elements on top of that state.
  */
@@ -80,6 +81,19 @@
         /// </summary>
         [SerializeField]
         private GameObject joinButton;
+
+        /// <summary>
+        /// ギルド未所属時の案内オブジェクト(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject noGuildNotice;
+
+        /// <summary>
+        /// 該当する段位画像がない時の案内オブジェクト(未設定可)
+        /// guildRankPartsの子に配置すること
+        /// </summary>
+        [SerializeField]
+        private GameObject noRankNotice;
         #endregion
         #region メソッド
 
@@ -102,8 +116,8 @@
             rankingButton.SetActive(modeType == GuildRankingModel.ModeType.AllRanking);
             guildRankParts.SetActive(modeType == GuildRankingModel.ModeType.SelfRanking);
 
-            // Mode values other than the two cases below leave the headings and the period button
-            // as they were.
+            // Mode values other than the two cases below leave the headings, the period button and
+            // the no-guild notice as they were.
             switch (modeType) {
                 case GuildRankingModel.ModeType.AllRanking:
                     // The full ranking always shows both headings and the period button, whatever
@@ -111,12 +125,15 @@
                     rankingHeadingIconImage.SetActive(true);
                     periodHeadingIconImage.SetActive(true);
                     periodButton.SetActive(true);
+                    SetOptionalObjectActive(noGuildNotice, false);
                     break;
                 case GuildRankingModel.ModeType.SelfRanking:
                     guildRankParts.SetActive(isOwnGuild);
                     rankingHeadingIconImage.SetActive(isOwnGuild);
                     periodHeadingIconImage.SetActive(isOwnGuild);
                     periodButton.SetActive(isOwnGuild);
+                    // Without a guild everything above is hidden, so the notice takes its place.
+                    SetOptionalObjectActive(noGuildNotice, !isOwnGuild);
                     break;
             }
         }
@@ -127,7 +144,10 @@
         /// <param name="guildRankImageuType"></param>
         public void SetGuildRankImageViewType(int guildRankImageuType) {
             // Only the image whose index equals the argument is shown. A value outside 0 to
-            // Length-1, such as -1, hides every image.
+            // Length-1, such as -1, hides every image and shows the no-rank notice instead.
+            bool hasRankImage = guildRankImageuType >= 0 && guildRankImageuType < gvgGuildRankImageList.Length;
+            SetOptionalObjectActive(noRankNotice, !hasRankImage);
+
             for (int i = 0; i < gvgGuildRankImageList.Length; i++) {
                 gvgGuildRankImageList[i].SetActive(i == guildRankImageuType);
             }
@@ -153,6 +173,18 @@
             joinButton.SetActive(false);
         }
 
+        /// <summary>
+        /// 未設定を許容するオブジェクトの表示を切り替える
+        /// </summary>
+        /// <param name="target">対象オブジェクト(未設定の場合は何もしない)</param>
+        /// <param name="isActive">表示するかどうか</param>
+        private void SetOptionalObjectActive(GameObject target, bool isActive) {
+            // Unity overloads != for unassigned references, so ?. must not be used here.
+            if (target != null) {
+                target.SetActive(isActive);
+            }
+        }
+
         #endregion
     }
 }
